A stats table cell can say whether it overlaps an area of the grid, but not whether that area holds the whole cell. Code that merges, clears or removes a block of the table needs that difference: a wide cell that sticks out past the block must not be treated like one that lies fully inside it. Today each caller has to work this out from the raw position and span numbers. Let a cell answer the question itself, for another cell's area or for plain coordinates, and expose its last occupied column and row. Existing overlap results must not change.

The cell stores its place as a starting Column and Row plus a ColumnSpan and RowSpan, and the only spatial question it answers is Intersects. That is a yes or no about overlap. It cannot separate a cell that sits wholly inside an area from one that merely reaches into it, and for any operation on a block of the grid those two cases call for different handling.

A cell at column 2, row 0, with ColumnSpan 3 and RowSpan 1 shows the gap. It occupies columns 2, 3 and 4. An area starting at column 2 with a width of 4 holds all of it, while an area starting at column 3 with the same width holds only columns 3 and 4. The present method takes the spanned path for both and asks OverlayedBy whether the two rectangles overlap. Both share positions with the cell, so an overlap answer gives the caller nothing to tell the two apart.

The raw numbers are public, so a caller can do the arithmetic outside. That means repeating the inclusive end, Column + ColumnSpan - 1, and that minus one is easily forgotten. Intersects already spells it out once for columns and once for rows. I want the end of the range to have one definition on the cell, so LastColumn and LastRow become read-only properties, and both the existing single-position check and the new question use them.

For the question itself I add IsCoveredBy in the same two shapes as Intersects: one takes another cell and one takes coordinates with spans defaulting to 1. The direction matters, so the name says that the cell is the thing being covered and the argument is the area. In the example above, the area at column 2 with width 4 ends at column 5. The cell starts at 2, which is not before 2, and its last column 4 is not past 5, so with matching rows the answer is true. The area at column 3 fails at once because 2 is less than 3.

The other obvious route is to build two Rect values, as the spanned branch of Intersects does, and use the framework's Rect.Contains. I decide against it because those rectangles work with edges, not occupied positions. A cell at column 2 with a ColumnSpan of 0 becomes a rectangle of zero width at x = 2, and an area over columns 0 and 1 has its right edge at x = 2 as well, so Contains would accept a cell that starts after the area's last column. Rect also throws on a negative width. Integer comparisons over inclusive ranges, with a guard for cells without a positive span, avoid both effects and read like the single-position branch.

Zero spans need a deliberate answer because the fields are plain integers and nothing in their type forbids the value. With a span of 0 the last column falls one before the first, and bare comparisons would then accept areas that end just before the cell. I treat a cell with no positive span as occupying nothing and return false. That agrees with the single-position overlap check, where such a cell matches no column: for Column 2 and ColumnSpan 0, column 2 is already greater than 1. An empty area needs no guard of its own, since its end lies before its start and a cell with a real span cannot fit.

Overlap results stay as they are. In the single-position branch I only replace the inline expression with the property that computes the same value. For the example cell, column 4 is still compared with 4 and passes, and column 5 still fails. The spanned branch keeps its OverlayedBy call, because whether touching edges count there is decided by that helper, and this change has no reason to touch it.

Saved data is not affected either. Stored fields carry explicit ProtoMember tags, as IsDisplayOptionsHidden does with 17, and the two new properties carry none and have no setter. They sit beside TextContent, which is also a computed value without a tag. The current callers read fields such as Column and ColumnSpan directly, and those keep their names and types.

A test should pin the boundaries on both axes. An area equal to the cell covers it. An area one column or one row too short does not, and neither does one that starts one position late. The default spans deserve a case too: a one-by-one cell is covered by its own position, while the three-wide cell is not covered by any single position even though it intersects columns 2 to 4.

I would also pin the zero-span cell as never covered, and check that the overload taking a cell agrees with the one taking numbers. A few single-position Intersects cases at columns 1, 2, 4 and 5 would guard the switch to the shared properties. The comment at the head of the file should mention the distinction between overlapping and being covered, since the two names are close enough to be confused.

@@ -5,7 +5,8 @@
  * delegate to it, so how the cell behaves depends on the content it holds. SetStat and SetFilter
  * swap the content for stat content while carrying over font and alignment settings. The import
  * and display-filter enumerators merge ids from DisplayOptions and Content for callers that gather
- * a cell's dependencies.
+ * a cell's dependencies. For its place in the grid, Intersects tells whether the cell overlaps
+ * an area, while IsCoveredBy tells whether the area holds the whole cell.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,16 @@
 
 		public static StatsTableCell Default = new StatsTableCell();
 
+		/// <summary>
+		/// The last column the cell occupies, inclusive; computed from the span and not stored.
+		/// </summary>
+		public int LastColumn => Column + ColumnSpan - 1;
+
+		/// <summary>
+		/// The last row the cell occupies, inclusive; computed from the span and not stored.
+		/// </summary>
+		public int LastRow => Row + RowSpan - 1;
+
 		public TextCellContent TextContent => Content as TextCellContent;
 
 		public bool IsTextual => Content is TextCellContent;
@@ -237,7 +248,7 @@
 					return false;
 				}
 
-				if (column > Column + ColumnSpan - 1)
+				if (column > LastColumn)
 				{
 					return false;
 				}
@@ -247,7 +258,7 @@
 					return false;
 				}
 
-				return row <= Row + RowSpan - 1;
+				return row <= LastRow;
 			}
 
 			// Spanned queries compare the two areas as rectangles through OverlayedBy, with column
@@ -255,6 +266,38 @@
 			return new Rect(column, row, columnSpan, rowSpan).OverlayedBy(new Rect(Column, Row, ColumnSpan, RowSpan));
 		}
 
+		/// <summary>
+		/// Tells whether every position of this cell lies inside the area of the given cell.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsCoveredBy([NotNull] StatsTableCell area)
+		{
+			return IsCoveredBy(area.Column, area.Row, area.ColumnSpan, area.RowSpan);
+		}
+
+		/// <summary>
+		/// Tells whether every position of this cell lies inside the given area. A cell that only
+		/// reaches into the area intersects it but is not covered by it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsCoveredBy(int column, int row, int columnSpan = 1, int rowSpan = 1)
+		{
+			// A cell without a positive span occupies no position, so no area covers it.
+			if (ColumnSpan < 1 || RowSpan < 1)
+			{
+				return false;
+			}
+
+			// Both ranges are inclusive. A cell on columns 2 to 4 is covered by an area on
+			// columns 2 to 5, but not by one on columns 3 to 6 or 1 to 3.
+			if (Column < column || LastColumn > column + columnSpan - 1)
+			{
+				return false;
+			}
+
+			return Row >= row && LastRow <= row + rowSpan - 1;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetFontOptionsTemplate([NotNull] Template<FontOptions> template)
 		{
